Several game tests can pass without the behaviour they are named for ever happening. The second level-1 win only checks the saved level after 400 shots and never confirms a win. The game-over test looks only at the final screen, so a game that ended at the first hit would pass. The retry check never confirms the fall cost health. The locked-button check cannot tell a lock from a dead button. The quit test leaves its handler on a static event. Each test should prove its own claim.

The tests drive the game only through the text screens that `Start` and `Act` return, and most checks are `Contains` or `StartsWith` against the last screen. That style is fine, but in several places the last screen alone cannot tell the named behaviour apart from a broken one. Most of the weak spots come from checking an end state without checking that something happened on the way.

The clearest case is the second half of `WinningOpensTheNextLevelOnce`. The first win forces `UIManager.health` to 0 after 399 shots and asserts "health 0\nYOU WIN\nenemies 0" on the 400th. The second run just calls `Repeat("shoot", 400)` and asserts `LevelManager.GetLevel()` is 1. If that run never reaches the win screen, the level stays at 1 anyway, so the check passes whether or not winning twice is handled. The test is meant to show that a repeat win does not push the saved level past 1, and for that the repeat win has to happen. I will run the second win the same way as the first: 399 shots, health forced to 0, the 400th shot asserted to show the win screen. Then I assert the level is still 1 and that the menu still shows "2 open\nLevel 3 image 3 locked", the same text the test already expects after the first win. I also check that `Act("level 1")` really returns a level-1 screen starting with "background 1" before shooting starts.

I considered adding a second `Assert.Equal` on the level before the 400th shot, but that adds nothing. The point is that the win screen appears and the level does not move. Copying the first run's steps keeps the two runs directly comparable, and any quirk that makes the first win need health 0 applies to the second as well.

The first win has a smaller gap. `Repeat("shoot", 298)` returns the screen after the 399th shot and throws it away. If the level ended early, at shot 200 say, the 400th screen could still read "YOU WIN" and the test would pass. Since `Repeat` already returns the last screen, I keep it and assert it has no "YOU WIN" and still has "enemies 1". `ShootingScoresAndRespawnsTheEnemy` already expects that text after a shot while the enemy respawns. The existing comment about the 400th shot stays true. I reword it so the 399th-shot claim sits next to its new assertion.

`TwentyGroundHitsEndTheGame` has the same shape. `Repeat("fall", 20)` returns only the twentieth screen. If one ground hit took all the health, the first fall would end the game and the twentieth would still read "health 0\nGAME OVER\nenemies 0". I split it into nineteen falls and one more. After nineteen, the screen must not contain "GAME OVER" and must not contain "health 0\n". The newline matters: a remaining health such as 0.05 prints as "health 0.0..." and does not match, while a zero health does. I avoid asserting an exact value after nineteen float subtractions, because the printed digits may carry float noise. The twentieth fall keeps the original assertion unchanged. The comment in `OnlyTheGroundCostsHealth` about 20 falls taking health from 1 to 0 stays accurate.

For example, under the present lines a game that drops health to 0 on the first hit gives "health 0\nGAME OVER\nenemies 0" on the twentieth call and passes. Under the new lines the nineteenth screen already contains "health 0\n" and "GAME OVER", and the test fails where it should.

In `SceneButtonsLoadTheirScenes`, `Act("fall")` is called for its side effect and the result is ignored. The following `Assert.Contains("health 1", Act("retry"))` is meant to show that retry reloads the level. If the fall did nothing, health would still be 1 and the retry check would prove nothing. `OnlyTheGroundCostsHealth` already pins one fall on a fresh level 1 to "health 0.95", so I assert that text on the fall here. The retry check then has a real change to undo.

The quit part of that test adds a lambda to `Application.quitting`, a static event, and never removes it. Every run leaves a handler behind that captures a dead local, and it would fire on any later quit in the same process. I keep the handler in a local `System.Action`, subscribe it, and unsubscribe in a `finally` so a failed assertion cannot leave it attached. I also assert the flag is still false right after subscribing, so the `Assert.True(quit)` that follows is tied to the "quit" button and not to something that fired earlier. The comment is updated to say why the handler is removed. I use a fully qualified `System.Action` rather than adding an import for one use.

`OpenButtonStartsItsLevel` clicks the locked level 2 and checks only that the screen starts with "Level 1". A button wired to nothing gives the same result. I keep that check and add three more: the refused screen still says "Level 2 image 2 locked", `LevelManager.GetLevel()` is still 0, and after `LevelManager.SetLevel(1)` and a fresh `Start()` the same "level 2" command starts a screen beginning with "background 2". That last step goes after the existing level-1 assertion, so the current order of checks is unchanged. `Start()` is the same menu reload the constructor uses, so it is a safe way back to the menu.

`LevelSelectOpensLevelsUpToTheSavedOne` only tries saved levels 0 and 1. An implementation that always opened exactly two levels once anything was saved would pass. I add saved level 2 and expect "Level 2 image 2 open\nLevel 3 image 3 open". This is the same format as the existing expectations, with the third level's wording following the pattern already used for the first two.

I am not changing `Repeat` or the constructor. Every new call passes a count of at least 1, so the note about counts below 1 does not come into play. No existing assertion is removed or loosened. Each one stays in place, and the new checks only add conditions that the named behaviour requires. The remaining risk is in the expected texts I reuse, such as "health 0.95" after a first fall and "enemies 1" mid-level. Both are already asserted elsewhere in this class, so if the game's output changes, these tests will fail along with the ones that already rely on them.

@@ -39,14 +39,26 @@
         Assert.StartsWith("Level 1 image 1 open\nLevel 2 image 2 locked\nLevel 3 image 3 locked", Start());
         LevelManager.SetLevel(1);
         Assert.Contains("2 open\nLevel 3 image 3 locked", Start());
+        // One more saved level must open one more button, not a fixed two.
+        LevelManager.SetLevel(2);
+        Assert.Contains("Level 2 image 2 open\nLevel 3 image 3 open", Start());
     }
 
     [Fact]
     public void OpenButtonStartsItsLevel()
     {
-        // Level 2 is locked after the constructor's reset, so the menu stays on screen.
-        Assert.StartsWith("Level 1", Act("level 2"));
+        // Level 2 is locked after the constructor's reset, so the menu stays on screen, still shows
+        // it as locked, and the saved level does not move.
+        var refused = Act("level 2");
+        Assert.StartsWith("Level 1", refused);
+        Assert.Contains("Level 2 image 2 locked", refused);
+        Assert.Equal(0, LevelManager.GetLevel());
         Assert.StartsWith("background 1, victim 1 0 0\nSCORE : 0, health 1", Act("level 1"));
+        // The refusal above must come from the lock and not from a dead button: once level 2 is
+        // saved as reached, the same button starts it.
+        LevelManager.SetLevel(1);
+        Start();
+        Assert.StartsWith("background 2", Act("level 2"));
     }
 
     [Fact]
@@ -55,17 +67,24 @@
         Act("level 1");
         Repeat("shoot", 101);
         Assert.Equal(-3, FirstEnemy.GetComponent<Rigidbody>().velocity.y);
-        Repeat("shoot", 298);
-        // Shots 1 to 399 are done; with health forced to 0, the test expects the 400th to show the
-        // win screen with no enemy left.
+        // Shots 1 to 399 are done, and the 399th must not end the level yet.
+        var beforeWin = Repeat("shoot", 298);
+        Assert.DoesNotContain("YOU WIN", beforeWin);
+        Assert.Contains("enemies 1", beforeWin);
+        // With health forced to 0, the test expects the 400th to show the win screen with no enemy
+        // left.
         UIManager.health = 0;
         Assert.Contains("health 0\nYOU WIN\nenemies 0", Act("shoot"));
         Assert.StartsWith("background 2, victim 0 1 0", Act("next"));
         Assert.Contains("2 open\nLevel 3 image 3 locked", Act("menu"));
-        Act("level 1");
-        // Winning level 1 a second time is asserted to leave the level at 1.
-        Repeat("shoot", 400);
+        Assert.StartsWith("background 1", Act("level 1"));
+        // Winning level 1 a second time must really reach the win screen, the same way as the
+        // first time, and still leave the saved level at 1 with level 3 locked.
+        Assert.DoesNotContain("YOU WIN", Repeat("shoot", 399));
+        UIManager.health = 0;
+        Assert.Contains("health 0\nYOU WIN\nenemies 0", Act("shoot"));
         Assert.Equal(1, LevelManager.GetLevel());
+        Assert.Contains("2 open\nLevel 3 image 3 locked", Act("menu"));
     }
 
     [Fact]
@@ -95,21 +114,37 @@
     public void TwentyGroundHitsEndTheGame()
     {
         Act("level 1");
-        Assert.Contains("health 0\nGAME OVER\nenemies 0", Repeat("fall", 20));
+        // Nineteen hits leave the game running; only the twentieth ends it.
+        var nineteen = Repeat("fall", 19);
+        Assert.DoesNotContain("GAME OVER", nineteen);
+        Assert.DoesNotContain("health 0\n", nineteen);
+        Assert.Contains("health 0\nGAME OVER\nenemies 0", Act("fall"));
     }
 
     [Fact]
     public void SceneButtonsLoadTheirScenes()
     {
         Assert.StartsWith("background 1", Act("play"));
-        Act("fall");
+        // Retry only proves a reload if the fall really cost health first.
+        Assert.Contains("health 0.95", Act("fall"));
         Assert.Contains("health 1", Act("retry"));
         Assert.StartsWith("Level 1", Act("menu"));
-        // Main never runs here, so quitting only sets this flag.
+        // Main never runs here, so quitting only sets this flag. The event is static, so the
+        // handler is removed again whatever happens, and the flag must not be set before the button
+        // is used.
         var quit = false;
-        Application.quitting += () => quit = true;
-        Act("quit");
-        Assert.True(quit);
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Assert.False(quit);
+            Act("quit");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
